Joining a server from the main menu can leave the player stuck. If the address points nowhere useful, the menu sits on the current screen for as long as Mirror keeps trying, and there is no way to give up. A second press of the connect button during the short wait before the attempt starts also launches another attempt. The menu should give up after a configurable time and fall back to the main menu. A menu button should be able to cancel a pending attempt, and only one attempt should run at a time.

Today `Connect_ToServer` checks only `NetworkClient.active` before it starts `Attempt_Connection`. The coroutine first waits 0.85 seconds. It then reads the address field, falling back to "localhost" when that field is blank, and calls `StartClient`. After that it spins on `while (NetworkClient.isConnecting) yield return null;` until Mirror leaves the connecting state. Once the loop ends it goes to character select if `NetworkClient.isConnected`, and otherwise logs "Fail" and returns to the main menu.

This has two weaknesses. First, the loop has no upper bound. Whether an unreachable host ever stops "connecting" is up to the transport, and the menu offers the player nothing while it waits. Second, the active check does not cover the 0.85-second wait. During that window no client has started yet, so `NetworkClient.active` is false. A double click therefore starts two coroutines, and each one calls `StartClient` in turn.

I want three things. A serialized timeout in seconds, editable in the inspector like the fog settings. A stored handle to the running coroutine, so the menu knows an attempt is pending. And a public cancel method that a UI button can call. The handle fixes the double start cleanly: `Connect_ToServer` returns early when either a client is active or `_connectionRoutine` is non-null, and it keeps the handle from `StartCoroutine`. A plain bool flag would also block duplicates, but the cancel method needs the `Coroutine` itself for `StopCoroutine`, so one field covers both needs.

For the timeout I count elapsed time inside the existing polling loop rather than starting a second coroutine or using `WaitForSecondsRealtime`. The loop already runs once per frame, so adding `Time.unscaledDeltaTime` each pass is the smallest change. Unscaled time keeps the limit working even if something has set the time scale to zero on the menu. When the elapsed time reaches the limit, the loop calls `AtlyssNetworkManager._current.StopClient()` and breaks. After the break, `NetworkClient.isConnected` is false, so the existing else branch runs as before: it logs "Fail" and sets the main menu condition. I also log a short timeout line just before stopping, so a timeout can be told apart from a refused connection in the log. A timeout of zero or less keeps today's behaviour of waiting indefinitely, which matters for anyone who relied on long transport-level waits. The default of 10 seconds is a new value; no existing setting changes.

The cancel method does nothing when no attempt is pending. Otherwise it stops the coroutine and clears the handle. If the client has already started, it stops the client, then sets the main menu condition. Cancelling during the initial 0.85-second wait therefore never starts a client at all. Cancelling during the polling phase tears the client down. `StopClient` probably runs the network manager's client-stop callback, which may itself call `Reset_MainMenuConditions`. That still lands on the main menu, though it also puts the selected file index back to 0. This is the same thing that probably happens today when a connection drops, so I accept it, but it still has to be checked.

The handle has to be cleared when the coroutine finishes on its own, or the next connect press would be refused forever. I clear it right after the loop, before the branch on `isConnected`, so both the success path and the failure path release it. Clearing it before `Set_MenuCondition` also means any menu code that reacts to the condition change sees no pending attempt.

Two examples. Take a blank address field and a local server that is not running, assuming the transport keeps reporting connecting for a long time. Today the player waits 0.85 seconds and then waits without limit on whatever screen is showing. With the new lines and the default of 10, the loop adds unscaled frame time until it reaches 10. It then logs the timeout line, stops the client and logs "Fail", and the main menu comes back. Now take a reachable server and two clicks 0.3 seconds apart. Today both clicks pass the `NetworkClient.active` check, because no client exists yet, and `StartClient` runs twice. With the new check the second click sees a non-null `_connectionRoutine` and returns, so exactly one client starts.

The callers stay untouched. Nothing outside this class calls `Connect_ToServer` or `Attempt_Connection` by name as far as I know. The host, server and solo start methods do not go through this path, and the tests that call `Init_MultiplayerHost`, `Init_MultiplayerServer` and `Set_MenuCondition` with 1 and 2 see no difference. I also update the file's header comment, which says the coroutine polls "until the attempt settles". That is no longer the whole story once a timeout and a cancel exist.

A test should pin down three behaviours. First, a second `Connect_ToServer` call during the pending phase does not start a second attempt. Second, with a small timeout and an address that never answers, the menu condition returns to `MainMenu` and `NetworkClient.active` is false afterwards. Third, calling the cancel method before the 0.85-second wait ends leaves no client running and lets a later `Connect_ToServer` start a fresh attempt.

@@ -4,7 +4,8 @@
  * each canvas to match, then acts on the raw index. Index 0 sets fog and cursor, 1 refreshes
  * character select and 2 randomizes a new character. Each start method sets solo and server mode
  * on the network manager before starting it. Connecting is a coroutine that waits, starts the
- * client, polls until the attempt settles and picks the next screen from the result.
+ * client, polls until the attempt settles or the connection timeout passes and picks the next
+ * screen from the result. Only one attempt runs at a time, and a pending one can be cancelled.
  */
 using System;
 using Mirror;
@@ -33,6 +34,15 @@
     [SerializeField] InputField               _ipAddressField          =null;
     [SerializeField] InputField               _passwordField           =null;
 
+    [Header("Connection")]
+    [Tooltip("Seconds to wait for a connection attempt before giving up. Zero or less waits indefinitely.")]
+    [SerializeField] float                    _connectionTimeout       =10f;
+
+    /// <summary>
+    /// Handle to the pending connection attempt, null when none is running.
+    /// </summary>
+    Coroutine                                 _connectionRoutine       =null;
+
     [Header("UI Canvas Objects")]
     public GameObject                         _inGameUIObject; 
     public GameObject                         _inGameMenuUIObject;
@@ -157,9 +167,25 @@
    }
 
    public void Connect_ToServer() {
-        // Does nothing while a client is already active.
-        if(NetworkClient.active) return;
-        StartCoroutine(Attempt_Connection());
+        // Does nothing while a client is already active or an attempt is still pending.
+        if(NetworkClient.active||_connectionRoutine!=null) return;
+        _connectionRoutine=StartCoroutine(Attempt_Connection());
+   }
+
+   /// <summary>
+   /// Abandons a pending connection attempt, stops the client if it already started and
+   /// returns to the main menu. Does nothing when no attempt is pending.
+   /// </summary>
+   public void Cancel_Connection() {
+        if(_connectionRoutine==null) return;
+
+        StopCoroutine(_connectionRoutine);
+        _connectionRoutine=null;
+
+        if(NetworkClient.active) {
+            AtlyssNetworkManager._current.StopClient();
+        }
+        Set_MenuCondition((int)MainMenuCondition.MainMenu);
    }
 
    IEnumerator Attempt_Connection() {
@@ -175,11 +201,20 @@
         AtlyssNetworkManager._current.StartClient();
 
 
-        // Polls once per frame until Mirror stops connecting, then shows character select on
-        // success or returns to the main menu.
+        // Polls once per frame until Mirror stops connecting or the timeout passes, then shows
+        // character select on success or returns to the main menu.
+        float _elapsedTime=0f;
         while (NetworkClient.isConnecting) {
-        yield return null;
-        }
+            if(_connectionTimeout>0f&&_elapsedTime>=_connectionTimeout) {
+                Debug.Log("Connection timed out");
+                AtlyssNetworkManager._current.StopClient();
+                break;
+            }
+            _elapsedTime+=Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        _connectionRoutine=null;
 
          if(NetworkClient.isConnected) {
             Set_MenuCondition((int)MainMenuCondition.CharacterSelect);
